When a second copy of the application is started, it only shows a message telling the user to look for the running copy in the taskbar and then exits. The window that is already open stays where it is, possibly minimised or hidden behind other windows. Starting the application again should instead bring the running instance's window to the front, restoring it if minimised, and the new process should exit without the message. The message should still appear when the running instance cannot be reached, so the user is never left without feedback.

Today `OnStartup` calls `IsOneTimeLaunch(this, "BriveLio")`. That method creates a named `Mutex` with `initiallyOwned` set to true and returns the `isOwned` flag. The first process gets true and runs base startup. Any later process gets false, shows the information box ("The Soldarix/Syrovex application is already running, ...") and calls `Shutdown()`. The two processes never talk to each other. The second launch knows an instance exists, but the only thing it can do is send the user to the taskbar. A second launch usually means the user wants the window, so the two processes need a way to talk.

The mutex alone cannot carry a request, so I need a second named kernel object. A named `EventWaitHandle` fits: it lives in `System.Threading`, which is already imported, and it has no extra dependencies. The first instance creates an auto-reset event whose name is derived from the same unique name the mutex uses. It then waits on that event through `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout and `executeOnlyOnce` set to false, so every later launch is answered and no dedicated thread is needed. The callback runs on a pool thread, so it marshals to the UI with `application.Dispatcher.BeginInvoke` before touching any window.

I considered a named pipe or a window message broadcast. A pipe is far more machinery than a one-bit "come to the front" request. A broadcast would need interop that the file does not use. I also thought about just adding to the `MessageBox` text, but that fixes nothing.

The event name has to come from the effective unique name. That name is only settled inside `IsOneTimeLaunch`, where the machine/user/executable fallback may fill it in. So that method records it in a field, with an "_Activate" suffix. The signalling side then reads that field rather than repeating the `"BriveLio"` literal in `OnStartup`. Only the owning process creates the event. The non-owning process uses `EventWaitHandle.TryOpenExisting`, so it never creates a stray event of its own. When the open fails, `SignalRunningInstance` returns false and `OnStartup` goes on to show the same message and call `Shutdown()` as today. When the signal succeeds, the second process calls `Shutdown()` and returns before the message box. That is the one difference a user sees.

On the receiving side, `ActivateRunningWindow` has to find a window. WPF makes the first window it creates `MainWindow`, and that is probably the `InitEnvironment` window opened in `MainMethod`. That window may later close or hand over to another one, so I fall back to the first visible window in `Windows` when `MainWindow` is null or not visible. If nothing is visible there is nothing to raise, and the method returns. A minimised window is restored to `Normal`. Then it is activated, and `Topmost` is switched on and off again. Windows restricts foreground changes from background processes, so `Activate` alone often only flashes the taskbar button. The topmost toggle probably at least puts the window above the others.

Cleanup goes on the existing `Exit` handler, which today only disposes the mutex. It now also unregisters the pool wait and disposes the event, each guarded by a null check, because a non-owning process never creates them. The mutex is still disposed last, as before.

There is a race. The second process can open the mutex after the first has created it but before the first has created the event, because both happen within the same call. In that window `TryOpenExisting` fails and the user sees today's message. That is an acceptable outcome, not an error. An instance whose event is missing for any other reason is handled the same way. The file header comment says that otherwise "the user is told and the application shuts down". That is no longer the whole story, so the comment needs rewording to describe the signal and the fallback.

As an example, take the name "BriveLio" with one instance already running and minimised. Today the second launch gets `isOwned` false, shows the information box, and shuts down; the minimised window stays minimised. With the change, the first instance has already created "BriveLio_Activate". The second launch opens it, `Set` returns true, and it shuts down without a message box. The first instance's callback then restores and raises its window. Second example: the first instance has not yet created the event. `TryOpenExisting` returns false and the behaviour matches today exactly.

A test should start two processes with the same unique name. It should check that the second exits without blocking on a message box and that the first's visible window ends up with `WindowState` of `Normal` after being minimised. A third launch should also be answered, which shows the registered wait is not one-shot. Shutting down the first instance should leave no wait registered.

@@ -1,8 +1,10 @@
 /*
  * Allows only one running instance by means of a named system mutex. When the application starts
  * normally, it opens the InitEnvironment window. OnStartup asks IsOneTimeLaunch whether this
- * process now owns the mutex; only then does base startup run, otherwise the user is told and the
- * application shuts down.
+ * process now owns the mutex; only then does base startup run. Otherwise the running instance is
+ * signalled through a named event so it brings its window to the front, and this process shuts
+ * down quietly; if the running instance cannot be signalled, the user is told and the application
+ * shuts down.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,14 @@
         /// disposed when the application exits.
         /// </summary>
         Mutex mutex;
+
+        /// <summary>
+        /// Named event the owning instance waits on; a later launch sets it to ask the running
+        /// instance to bring its window to the front.
+        /// </summary>
+        EventWaitHandle activationEvent;
+        RegisteredWaitHandle activationWait;
+        string activationName;
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             
@@ -57,6 +67,14 @@
                 return;
             }
 
+            // Ask the running instance to come to the front; only tell the user when that fails.
+            if (SignalRunningInstance())
+            {
+                Shutdown();
+
+                return;
+            }
+
             MessageBox.Show("The Soldarix/Syrovex application is already running, only one instance is allowed to run at one time.\n\nCheck the bottom task bar to see if the application is already running.",
                 "Soldarix/Syrovex App", MessageBoxButton.OK, MessageBoxImage.Information);
 
@@ -70,7 +88,14 @@
 
             uniqueName = uniqueName ?? string.Format("{0}_{1}_{2}", Environment.MachineName, Environment.UserName, exeName);
 
-            application.Exit += (sender, e) => { mutex.Dispose(); };
+            application.Exit += (sender, e) =>
+            {
+                if (activationWait != null)
+                    activationWait.Unregister(null);
+                if (activationEvent != null)
+                    activationEvent.Dispose();
+                mutex.Dispose();
+            };
 
             bool isOwned;
 
@@ -78,7 +103,59 @@
             // already holds the name, it is false.
             mutex = new Mutex(true, uniqueName, out isOwned);
 
+            activationName = uniqueName + "_Activate";
+
+            if (isOwned)
+            {
+                activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, activationName);
+                activationWait = ThreadPool.RegisterWaitForSingleObject(activationEvent,
+                    (state, timedOut) => application.Dispatcher.BeginInvoke(new Action(ActivateRunningWindow)),
+                    null, Timeout.Infinite, false);
+            }
+
             return isOwned;
+        }
+
+        bool SignalRunningInstance()
+        {
+            EventWaitHandle runningEvent;
+
+            if (activationName == null || !EventWaitHandle.TryOpenExisting(activationName, out runningEvent))
+                return false;
+
+            using (runningEvent)
+            {
+                return runningEvent.Set();
+            }
+        }
+
+        void ActivateRunningWindow()
+        {
+            Window window = MainWindow;
+
+            if (window == null || !window.IsVisible)
+            {
+                window = null;
+                foreach (Window candidate in Windows)
+                {
+                    if (candidate.IsVisible)
+                    {
+                        window = candidate;
+                        break;
+                    }
+                }
+            }
+
+            if (window == null)
+                return;
+
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            window.Activate();
+            window.Topmost = true;
+            window.Topmost = false;
+            window.Focus();
         }
     }
 }
